A chain coin should pay out exactly once and leave the screen exactly once, but nothing enforces that today. If Release is reached a second time for the same coin, its Value is added to the game's coins again and the collected animation starts over. A coin that already vanished because its block went away can still be released and paid. A repeated Vanish hands the same instance back twice. A collected coin only leaves when ModeTimer equals 25 exactly, so a timer that steps past 25 leaves it on screen for good. All of these should be handled.

The coin has two lives. In mode 0 it follows its block, and it calls Vanish when the block is null or inactive. Release fires the popup trigger, calls GameController.AddCoin( Value ) and switches to mode 1. In mode 1 it keeps its scale and calls Vanish when ModeTimer reaches 25. Vanish is a single call to Utility.FinishInstance( gameObject ). No part of the coin remembers whether it has already paid or already been handed back.

That gap matters because three different parties can drive the coin. Update calls Vanish in both modes. The owning block keeps a reference and calls chainCoin.Release() and chainCoin.Vanish() itself. The position overload of Initialize calls Release straight away. Any overlap between these paths means the same action runs twice on one coin.

The worst of these is a second Release. The body has no condition, so each call credits Value again, and the player gets paid twice for one coin. It also calls SetMode( 1 ) again, which probably resets ModeTimer, so the popup restarts and the coin stays longer. Take a coin from the position overload with a value of, say, 5. Today the immediate Release adds 5, and a later Release on the same coin adds another 5, for 10 in total. Under the new lines the first call adds 5 and every later call returns before touching the animator or the coins, so the total stays at 5.

A second weakness is a Release that comes after the coin has already vanished. In mode 0, if the block is destroyed or deactivated while the coin follows it, Update calls Vanish. If the block still holds its reference and later calls Release, today's code pulses the animator on an instance that has been finished and credits coins for a coin nobody saw collected. If FinishInstance destroys the object instead of pooling it, the effect access could even throw. I treat a vanished coin as one that can no longer be collected. I still have to check whether the block ever deactivates itself and releases its coin on a later frame. Deactivating and releasing within the same frame stays unaffected, because Update does not run in between and the vanished state is not yet set.

Vanish has the matching problem. The block can call Vanish on a coin that Update already vanished, or Update can call it for a coin the block just finished. Utility.FinishInstance then gets the same object twice. Depending on how that utility works, this either returns the instance to a pool twice or touches a destroyed object. Only the first request should do anything.

The last weakness is in mode 1. The check `ModeTimer == 25f` is an exact float match, and the comment above it says so. If the timer ever moves in steps that skip 25, for example from 24.6 to 25.4, the condition is never true, and the collected coin sits on screen forever. With `ModeTimer >= releaseDuration` and releaseDuration set to 25f, the same sequence removes the coin on the 25.4 frame. For a timer that does land on 25 exactly, the result is the same as today. The file header's description, which says the coin vanishes when ModeTimer reaches 25, stays true. The comment above the check describes the exact match, so I rewrite it.

Switching to >= introduces a new risk: every frame after 25 would call Vanish again. The vanished state covers that, since Update returns at the top once the coin has been handed back. That early return also keeps a pooled but not yet deactivated instance from driving its transform or timer any further. I put it before the pause check so a finished coin does no work at all.

I use two private flags, released and vanished, instead of reading Mode. Mode alone cannot tell a coin that was released and is animating from one that was released and already handed back. It also cannot tell a mode 0 coin that vanished because its block went away from one still following its block. Mode is also owned by TaskObject, and the timer and state-transition logic there probably assume they alone change it. Two booleans say exactly what the rules are about, paid once and removed once, and they leave the mode bookkeeping alone.

I also considered making Block responsible for not calling Release or Vanish twice. The coin is the one that credits coins and finishes itself, though, and it has three callers. Putting the rule at the single place that pays and the single place that finishes covers every caller at once, including any that appear later. Naming 25 as releaseDuration puts the meaning of the number next to the flags that govern the same lifecycle.

Instances come from Utility.MakeInstance, and GameController walks coins with Resources.FindObjectsOfTypeAll, which also returns inactive objects. That probably means coins are pooled and reused. Both Initialize overloads therefore have to reset released and vanished to false right after they set block and Value. Otherwise a reused coin would arrive already marked as paid or finished and would never pay or leave again. In the position overload the reset must come before the immediate Release, and it does, because it sits next to the Value assignment near the top.

Callers keep the same surface. Initialize, Release, Vanish, block and Value keep their names and signatures. The block's pattern of Initialize, then Release, then later Vanish still works as before. Release pays once and moves to mode 1. The block's Vanish still finishes the coin if Update has not done so already, and Update stops after that. GameController's position call still credits BombCoin once and shows the popup. The visible difference for callers is intended: repeated calls no longer pay or finish again, and a coin whose timer overshoots 25 is removed.

One edge case is Release on a mode 0 coin whose block is inactive but which has not vanished yet because Update has not run. It still pays, as today, and then leaves through the mode 1 timer. That is right, since the collection happened before the coin was removed. Another edge case is Vanish before any Release, the normal mode 0 removal. It sets vanished, so a later Release is refused.

A test should pin down several things. Two Release calls on one coin should raise the coin total by Value once and leave the coin in mode 1 with its timer not restarted. Vanish in mode 0 followed by Release should leave the total unchanged. Two Vanish calls should reach FinishInstance once. A ModeTimer that jumps from below 25 to above it should still remove the coin. A pooled instance passed through Initialize again should pay and vanish normally.

@@ -21,6 +21,23 @@
 	private GameObject		effect;
 	private float			scale;
 
+	/// <summary>
+	/// How long, in ModeTimer units, a collected coin stays in mode 1 before it is removed.
+	/// </summary>
+	private const float	releaseDuration = 25f;
+
+	/// <summary>
+	/// Set by Release once Value has been added to the game's coins. A coin pays out at most
+	/// once per Initialize, however many times Release is reached.
+	/// </summary>
+	private bool			released;
+
+	/// <summary>
+	/// Set by Vanish once the instance has been handed back. After that, Update, Release and
+	/// Vanish do nothing on this coin until Initialize sets it up again.
+	/// </summary>
+	private bool			vanished;
+
 	//---------------------------------------------------------------------------
 	// Awake()
 	//---------------------------------------------------------------------------
@@ -45,6 +62,13 @@
 	//---------------------------------------------------------------------------
 	private void Update()
 	{
+		// A coin that has already been handed back does nothing more, even if its object is
+		// still around (for example while it waits to be reused).
+		if( vanished == true )
+		{
+			return;
+		}
+
 		// リジューム＆システムポーズ中なら終了
 		if( CheckPause() == true )
 		{
@@ -92,9 +116,10 @@
 			
 			transform.localScale = new Vector2( scale * defaultScale, scale * defaultScale );
 			
-			// The exact match to 25 decides how long the collected coin stays on screen before it
-			// is removed.
-			if( ModeTimer == 25f )
+			// Once ModeTimer reaches releaseDuration the collected coin is removed. The check is
+			// >= rather than an exact match, so a frame that steps the timer past the limit still
+			// removes it instead of leaving it on screen; vanished stops any repeat afterwards.
+			if( ModeTimer >= releaseDuration )
 			{	
 				Vanish();
 			}
@@ -114,6 +139,23 @@
 	//---------------------------------------------------------------------------
 	public void Release()
 	{	
+		// Release can be reached more than once for the same coin (by its block, and at once by
+		// the position overload of Initialize). Only the first call pays out; a second one would
+		// credit Value again and restart mode 1.
+		if( released == true )
+		{
+			return;
+		}
+
+		// A coin that already vanished, e.g. because its block went away in mode 0, was never
+		// collected and must not pay out afterwards.
+		if( vanished == true )
+		{
+			return;
+		}
+
+		released = true;
+
 		Utility.SetAnimatorTrigger( effect, "popup" );
 
 		GameController.AddCoin( Value );
@@ -129,6 +171,15 @@
 	//---------------------------------------------------------------------------
 	public void Vanish()
 	{	
+		// Update in either mode and the owning block can all ask for the same coin to go; only
+		// the first request hands the instance back.
+		if( vanished == true )
+		{
+			return;
+		}
+
+		vanished = true;
+
 		Utility.FinishInstance( gameObject );
 	}
 
@@ -145,6 +196,10 @@
 		instance.block	= block;
 		instance.Value	= value;
 		
+		// The instance may be a reused one, so payout and removal state start clean each time.
+		instance.released	= false;
+		instance.vanished	= false;
+		
 		// Same mapping as Update, so the coin sits on the block before its first Update runs.
 		instance.transform.position  = block.transform.position * 100f; // ほんとは本来 +0.75f するべきだが、第二描画面に出すので、高さを押さえる
 		instance.transform.SetParent( SceneController.UICanvasObject.transform );
@@ -168,6 +223,10 @@
 		
 		instance.block	= null;
 		instance.Value	= value;
+		
+		// Reset before the immediate Release below, so a reused instance still pays out once.
+		instance.released	= false;
+		instance.vanished	= false;
 		
 		instance.transform.position = position;
 		instance.transform.SetParent( SceneController.UICanvasObject.transform );
